The FTP service counters come back as a single array holding every reported instance: one record per FTP site plus the aggregate record the counters report as "_Total". A caller who wants one site, or only the aggregate, has to fetch everything and then match names by hand, and each caller may compare differently. We want the loading entry points to accept an instance name, matched against Name ignoring case. There should also be a direct way to get a single named record, or null when the machine has none, and a direct way to get the aggregate record.

Today the three-argument GetData asks the WMI-side type for its array, returns an empty array when that array is null, and otherwise converts every element with the constructor that copies members from a WMI record, including _Name. The two shorter overloads pass nulls down to it. Nothing narrows the result, so every caller gets every instance the counters report.

For this class the lack of narrowing shows up quickly. Performance counter classes report one record per instance, and here the instances are the individual FTP sites plus the aggregate. Almost every use of the data is about one of them: one site's current connections, or the totals across the server. Callers therefore have to search the array for the record they want, and instance names differ in case, so a plain equality test can fail on a name the user typed.

I will put the filter in the loader itself. The three-argument GetData becomes a thin call to a new four-argument GetData with a null instance name. The loop moves into the new overload and skips any WMI record whose _Name does not equal InstanceName under StringComparison.OrdinalIgnoreCase. A null InstanceName skips nothing, so the existing overloads return exactly what they return today, in the same order, and every current caller is unaffected. The System import the file already has covers StringComparison, and no new import is needed.

I compare against the WMI record's _Name before conversion, not against the converted object. The copying constructor already reads value._Name, so the field is reachable from this class, and skipping early avoids building objects that are thrown away straight after. I assume _Name is a string, as it is for performance counter instance names. That is probably so, but it still has to be checked against the WMI-side declaration.

On top of the filtered GetData I add GetInstance overloads taking an instance name, with an optional machine and optional credentials. They return the first match or null. Null is the right answer for "no such site on this machine", because a missing site is a normal outcome and not an error. A null instance name passed to GetInstance is different: it would silently mean "the first record of anything". So GetInstance throws ArgumentNullException for it. GetData does not throw, because there null keeps its meaning of no filter.

I also add a public constant for the aggregate instance name and GetTotal overloads that call GetInstance with it. The name is fixed by the counter convention, so callers should not each spell it themselves. A named constant also lets them test whether a record from GetData is the aggregate one.

I considered filtering with a predicate delegate, or returning a dictionary keyed by name. A predicate is more general than this file needs and pushes the comparison rules back onto callers, which is the problem I am trying to remove. A dictionary would also break as soon as two records share a name differing only in case. A name parameter that matches the way the counters identify instances is the smallest change that covers the real need.

Edge cases. If the WMI side returns null, the early return still gives an empty array before any filtering. If no record matches, the list stays empty and the result is an empty array, so GetInstance returns null. If several records match ignoring case, GetData returns all of them in source order and GetInstance takes the first. A null element in the source array still throws NullReferenceException. With a filter, it now throws when _Name is read rather than inside the constructor, which is the same exception type as before.

Worked through with a machine that reports two records named "_Total" and "Default FTP Site". Under the present lines, GetData(machine, user, password) returns an array of length 2, and the caller has to loop to find the site. Under the new lines that call still returns the same two records in the same order. GetData(machine, user, password, "default ftp site") returns an array of length 1 holding the site record. GetTotal(machine, user, password) returns the "_Total" record. GetInstance(machine, "Missing Site") returns null, and GetData with that name returns an empty array.

Besides the methods, the file header comment describes GetData as converting every element, which is no longer true once a name is given. It has to mention the filter and the new single-record lookups. The comment inside GetData about empty results also gains the case where nothing matches.

Tests should pin down several things. A null instance name yields the same count and order as the three-argument overload. Matching ignores case. A name with no match gives an empty array from GetData and null from GetInstance. GetInstance with a null name throws ArgumentNullException. GetTotal returns the record whose Name equals the total instance name. A null array from the WMI side still gives an empty array, with or without a name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the concrete FTP service snapshot type for the urn:Platform.Win32 namespace and the
  * static entry points that load it. Each GetData call fetches an array from the WMI-side type for
- * the given machine and credentials, converts every element into a new instance of this class, and
- * returns the results as a new array.
+ * the given machine and credentials, converts every element (or, when an instance name is given,
+ * every element whose Name matches it, ignoring case) into a new instance of this class, and
+ * returns the results as a new array. GetInstance and GetTotal return a single matching record,
+ * or null when the machine reports none.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	public class PerfFormattedData_MSFTPSVC_FTPService :
 		Platform.Independent.PerfFormattedData_MSFTPSVC_FTPService
 	{
+		/// <summary>
+		/// Instance name under which the performance counters report the aggregate of all FTP sites.
+		/// </summary>
+		public const string TotalInstanceName = "_Total";
+
 		public PerfFormattedData_MSFTPSVC_FTPService()
 			:
 			base()
@@ -82,17 +89,65 @@
 		}
 		public static PerfFormattedData_MSFTPSVC_FTPService[] GetData(string Machine, string Username, string Password)
 		{
+			return GetData(Machine, Username, Password, null);
+		}
+		/// <summary>
+		/// Loads only the records whose Name matches InstanceName, ignoring case; a null
+		/// InstanceName loads every record, as the overloads without it do.
+		/// </summary>
+		public static PerfFormattedData_MSFTPSVC_FTPService[] GetData(string Machine, string Username, string Password, string InstanceName)
+		{
 			List<PerfFormattedData_MSFTPSVC_FTPService> values = new List<PerfFormattedData_MSFTPSVC_FTPService>();
 			WMI.PerfFormattedData_MSFTPSVC_FTPService[] datas = WMI.PerfFormattedData_MSFTPSVC_FTPService.GetData(Machine, Username, Password);
 
 			if (datas == null) return values.ToArray();
 			// Each call fills a new list and turns it into a new array with ToArray, so the
-			// returned array is never the WMI-side array itself; an empty source array gives an
-			// empty result.
+			// returned array is never the WMI-side array itself; an empty source array, or one
+			// with no record matching InstanceName, gives an empty result.
 			foreach (WMI.PerfFormattedData_MSFTPSVC_FTPService data in datas)
+			{
+				if (InstanceName != null && !string.Equals(data._Name, InstanceName, StringComparison.OrdinalIgnoreCase))
+					continue;
 				values.Add(new PerfFormattedData_MSFTPSVC_FTPService(data));
+			}
 
 			return values.ToArray();
 		}
+
+		public static PerfFormattedData_MSFTPSVC_FTPService GetInstance(string InstanceName)
+		{
+			return GetInstance(null, InstanceName);
+		}
+
+		public static PerfFormattedData_MSFTPSVC_FTPService GetInstance(string Machine, string InstanceName)
+		{
+			return GetInstance(Machine, null, null, InstanceName);
+		}
+		/// <summary>
+		/// Returns the first record whose Name matches InstanceName, ignoring case, or null when
+		/// the machine reports no such instance.
+		/// </summary>
+		public static PerfFormattedData_MSFTPSVC_FTPService GetInstance(string Machine, string Username, string Password, string InstanceName)
+		{
+			if (InstanceName == null) throw new ArgumentNullException("InstanceName");
+
+			PerfFormattedData_MSFTPSVC_FTPService[] matches = GetData(Machine, Username, Password, InstanceName);
+			return matches.Length == 0 ? null : matches[0];
+		}
+
+		public static PerfFormattedData_MSFTPSVC_FTPService GetTotal()
+		{
+			return GetTotal(null);
+		}
+
+		public static PerfFormattedData_MSFTPSVC_FTPService GetTotal(string Machine)
+		{
+			return GetTotal(Machine, null, null);
+		}
+
+		public static PerfFormattedData_MSFTPSVC_FTPService GetTotal(string Machine, string Username, string Password)
+		{
+			return GetInstance(Machine, Username, Password, TotalInstanceName);
+		}
 	}
 }
